The console can only advance the game by seconds with "wait" or by a single frame as a side effect of "key escape". It cannot step an exact number of frames, which frame-precise scripts and tests need. Add a "step" command with an optional frame count and list it in the usage line.

Today `Execute` knows "wait", "tap", "key", "screen" and "quit". Anything else falls through to the usage line, and so does "step 3". The only frame-exact advance is the `Engine.Step()` call that follows the Escape press. A script that wants one or a few frames without pressing a key has to guess a duration for "wait", and that guess may not land on whole frames. `Engine.Step` is already there, so the missing piece is a command that calls it a chosen number of times.

I will follow the existing pattern of a guarded `else if` whose condition checks both the verb and its argument, so a bad argument still reaches the usage line. A bare "step" steps once, which matches what a single step means elsewhere in the file. "step N" parses N with `int.TryParse` using `NumberStyles.None` and the invariant culture, the same culture "wait" uses. `NumberStyles.None` accepts only digits, so "-1", "+2" and "1.5" are rejected without extra checks, and `frames > 0` rejects "0". I declare `frames` next to `seconds` with a default of 1. When the argument is empty the `||` short-circuits, `frames` stays 1 and the compiler's definite-assignment rule is satisfied. I put the branch just before the final `else`. Branch order does not matter because each one tests a different verb.

The usage text changes to "usage: wait SECONDS | step [FRAMES] | tap NAME | key escape | screen | quit". Anything that matches the old usage string exactly would need updating, but the tests probably only check the screen output. The header comment lists every command, so I add a sentence about "step" there to keep it accurate.

Examples: "step" now calls `Engine.Step()` once. "step 3" now calls it three times, where before it printed the usage line. "step 0", "step -1" and "step abc" still print the usage line. Tests should check that "step 3" advances exactly three frames, that a bare "step" advances one, and that "step 0" prints the usage line.

@@ -1,6 +1,7 @@
 /*
  * Parses one console line as a command and acts on the running game. "wait" advances the engine by
- * a number of seconds. "tap" clicks a button or turns on a toggle, found by object name. "key
+ * a number of seconds. "step" advances it by a positive whole number of frames, or by one frame
+ * when no count is given. "tap" clicks a button or turns on a toggle, found by object name. "key
  * escape" presses Escape and steps once. "screen" prints one line per Text, Image, SpriteRenderer
  * and SkeletonAnimation that Object.FindObjectsOfType returns. "quit" ends the application. Any
  * other input, including a known command with a wrong argument, prints the usage line.
@@ -26,6 +27,8 @@
         }
         string arg = parts.Length > 1 ? parts[1] : "";
         float seconds;
+        // A bare "step" advances one frame; a count must be plain digits and greater than zero.
+        int frames = 1;
         // Seconds parse with the invariant culture, so "wait 0.5" works under any locale, while
         // "wait abc" falls through to the usage line.
         if (parts[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -49,9 +52,16 @@
         {
             Application.Quit();
         }
+        else if (parts[0] == "step" && (arg == "" || (int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)))
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+            }
+        }
         else
         {
-            Console.Out.WriteLine("usage: wait SECONDS | tap NAME | key escape | screen | quit");
+            Console.Out.WriteLine("usage: wait SECONDS | step [FRAMES] | tap NAME | key escape | screen | quit");
         }
     }
 
